The pen cache should hold one GDI pen per pen that can really be told apart on screen. Today thicknesses of 0 and 1 in the same style and color each get their own handle, although both draw one unit wide, and so do two spellings of one color. Setting a pen that fails, on an unknown line style or a malformed color, must also not count as the current pen: at present repeating that call silently does nothing and drawing goes on with the previous pen. It should fail again each time. Valid calls must draw as before.

The cache has two jobs: decide whether a requested pen is already selected, and decide whether it already exists. Both are answered from the raw thickness and color passed to setPen, not from the values GDI receives. The line style becomes a PS_ value, the thickness is raised to at least 1, and the color string becomes an integer through ColorCache.mkBGR. Only those three results reach Win32Gdi.createPen, so they alone define a pen. The present code looks at the arguments too early in one place and trusts them too early in another.

The first consequence is duplicate handles. mkPenKey concatenates the color string, the style as a character and the thickness as a character, and cachePen does this before Math.Max(1, thick) runs. A thickness of 0, of 1 and of any negative number all end as width 1, yet each has its own key. In the same way, two color strings that mkBGR maps to one integer are two keys. GDI handles are a limited resource of the process, so a cache that keeps several identical pens works against its own purpose.

Take a dashed line in "#000000". The existing comment gives PS_DASH as 1, so thickness 0 produces "#000000" followed by (char)1 and (char)0, while thickness 1 produces the same text followed by (char)1 and (char)1. The second lookup misses and createPen runs again with exactly the arguments of the first run. With a key made of style 1, width 1 and the BGR integer, both calls build equal keys, the second lookup hits, and a single pen serves both.

The cast has a smaller oddity at the far end. A char holds 16 bits, so in an unchecked context a thickness of 65537 casts to the same character as 1, and whichever came first would supply the pen for both. I don't expect anyone to draw such lines, and it would not justify the work alone. Still, it shows that packing numbers into a string is the wrong representation. Keeping the width as an int removes the collision without any special handling.

The second consequence is more serious, because it hides an error. setPen writes lastStyle, lastThick and lastColor before it calls getStyle and cachePen. If getStyle throws for an unknown style, or mkBGR throws for a malformed color, no pen has been selected, but the fields claim that one has. A second call with the same arguments finds nothing different, skips the whole block and returns normally. Whatever is drawn next uses the pen that was there before.

Suppose a solid pen of thickness 2 in a good color is selected, and then a line arrives with the same style and thickness but a color that mkBGR rejects. The first call throws. The second, identical call returns quietly, and the line comes out in the earlier color. With the fields written last, they still hold the good color after the failure, so the second call differs from them, reaches mkBGR and throws again. If the next call asks for the good pen instead, it is correctly skipped, because that pen is still the selected one.

I considered only clamping the thickness before mkPenKey is called. That would merge 0 with 1 but leave color spellings apart, and the key would still be a string assembled on every change of pen. Lowercasing the color would be a guess about what mkBGR treats as equal. Using its result asks the one piece of code that knows. So I prefer a small struct, PenKey, holding psStyle, width and bgr, built in setPen and handed to cachePen, which then passes the same three fields to createPen. Key and pen can't drift apart.

A struct suits this because the equality it inherits compares the fields, which is precisely the meaning I want, and the dictionary lookup relies on that equality. The key is boxed when it goes into the IDictionary, which is a small cost next to the string concatenation it replaces. The fields are readonly, so a stored key can't change under the dictionary. Everything about the type stays private to the class, so the public methods keep their signatures.

Parsing the color before the lookup has a price: mkBGR now runs on every change of pen and not only on a miss. Judging by its name, ColorCache probably remembers its results, but that still has to be checked. The cheap comparison of the three arguments stays in front, so runs of identical lines never get that far. A malformed color also fails at the same point for the caller, since no pen was ever stored for one, and getStyle still runs first, so an unknown style is reported ahead of a bad color.

Once different arguments can lead to one handle, selecting it again is pointless, so I also remember the handle in lastPen and call SelectObject only when it differs. This makes resetLast matter more. The painter calls it, presumably when the device context may hold some other pen. Clearing only the three arguments would let the next setPen find the old handle, conclude that it is still selected and skip it. resetLast therefore has to put lastPen back to IntPtr.Zero as well, and its comment has to explain both halves.

The skip rests on an assumption the class already makes, namely that nobody selects another pen between two calls without calling resetLast. It now also applies when the arguments differ but the pen is the same, so I would check the painter for places that rely on a thickness change to force a selection. I think that is unlikely. The painter passes the line's own style and color along with a thickness, and a valid line gets a pen with the same style, width and color as today.

A test should pin down the counts of created pens: thicknesses -3, 0 and 1 in one style and color give one pen, while 1 and 2 give two. It should set a malformed color twice and expect an exception both times, then do the same with an unsupported style. After a failure, the previous valid pen must still count as current. Finally, setting a pen, calling resetLast and setting the same pen again must select it a second time, which is the case most easily broken by the remembered handle.

@@ -1,7 +1,8 @@
 /*
- * Caches GDI pens by line style, thickness and color, and selects a pen into a device context only
- * when one of the three differs from the last setPen. setPen maps the LineStyle to a PS_ value.
- * cachePen then builds a key and, on a miss, creates a geometric pen through Win32Gdi.createPen.
+ * Caches GDI pens by the values GDI draws with: PS_ style, width and BGR color. setPen maps the
+ * LineStyle, thickness and color string to those values, and selects the pen into a device context
+ * only when it differs from the pen of the last successful setPen. cachePen looks the pen up and,
+ * on a miss, creates a geometric pen through Win32Gdi.createPen.
  * dispose selects the stock black pen before deleting every cached pen, and it sets the cache to
  * null, so the instance can't be used after that.
  */
@@ -20,6 +21,8 @@
       private LineStyle lastStyle = null;
       private int lastThick;
       private string lastColor = null;
+      // The pen the last successful setPen left selected, or zero if that is not known.
+      private IntPtr lastPen = IntPtr.Zero;
 
       private readonly Monitor cacheSync = new Monitor();
 
@@ -32,8 +35,10 @@
       {
          lastStyle = null;
          // -1 makes the thickness comparison differ for any later thickness other than -1, so the
-         // next setPen selects its pen.
+         // next setPen looks up its pen. Clearing lastPen makes it select that pen even if it is
+         // the same one as before.
          lastThick = -1;
+         lastPen = IntPtr.Zero;
          lastColor = null;
       }
 
@@ -43,35 +48,35 @@
          {
             if (style != lastStyle || thick != lastThick || color != lastColor)
             {
+               // getStyle throws for a LineStyle that is none of solid, dotted, dashed or
+               // dot-dash, and mkBGR throws for a malformed color. The last values are not yet
+               // changed then, so the same bad call throws again instead of being skipped.
+               int psStyle = getStyle(style);
+               int bgr = ColorCache.mkBGR(color);
+
+               IntPtr pen = cachePen(new PenKey(psStyle, penWidth(thick), bgr));
+
+               // Different arguments can lead to the same pen, such as thicknesses 0 and 1.
+               if (pen != lastPen)
+               {
+                  Win32Gdi.SelectObject(hdc, pen);
+                  lastPen = pen;
+               }
+
                lastStyle = style;
                lastThick = thick;
                lastColor = color;
-
-               // getStyle throws for a LineStyle that is none of solid, dotted, dashed or
-               // dot-dash, before any pen is selected.
-               int psStyle = getStyle(style);
-
-               Win32Gdi.SelectObject(hdc, cachePen(psStyle, thick, color));
             }
          }
       }
 
-      private IntPtr cachePen(int psStyle, int thick, string color)
+      private IntPtr cachePen(PenKey key)
       {
-         string key = mkPenKey(psStyle, thick, color);
-
          object found = cache[key];
          if (found != null)
             return (IntPtr)found;
 
-         // Colors are parsed only on a cache miss, so a malformed color throws the first time it
-         // is used and no pen is stored for it.
-         int c = ColorCache.mkBGR(color);
-         // A thickness of 0 or less is raised to 1, so every pen created here has a width of at
-         // least 1.
-         thick = Math.Max(1, thick);
-
-         IntPtr pen = Win32Gdi.createPen(psStyle, thick, c);
+         IntPtr pen = Win32Gdi.createPen(key.psStyle, key.width, key.bgr);
          cache[key] = pen;
 
          return pen;
@@ -111,11 +116,27 @@
          throw Err.err();
       }
 
-      private static string mkPenKey(int psStyle, int thick, string color)
+      private static int penWidth(int thick)
       {
-         // The key is the color string followed by style and thickness, each stored as one
-         // character: "#000000", PS_DASH and 2 give "#000000" + (char)1 + (char)2.
-         return color + (char)psStyle + (char)thick;
+         // A thickness of 0 or less is raised to 1, so every pen has a width of at least 1 and
+         // all those thicknesses share one pen.
+         return Math.Max(1, thick);
+      }
+
+      // Holds exactly the values passed to Win32Gdi.createPen. As a struct it is compared by its
+      // fields, so equal keys stand for pens that draw the same.
+      private struct PenKey
+      {
+         public readonly int psStyle;
+         public readonly int width;
+         public readonly int bgr;
+
+         public PenKey(int psStyle, int width, int bgr)
+         {
+            this.psStyle = psStyle;
+            this.width = width;
+            this.bgr = bgr;
+         }
       }
    }
 }
